A US region view tells callers where its region is drawn, with and without the catching margins, but cannot say what a given displayed point means for it. Code handling a mouse position must compare rectangles itself, and nothing distinguishes a point really in the region from one only in its margins, which matters when neighbouring regions' margins overlap. Converting the point back to image pixels is also left to the caller. The view should report whether a displayed point misses, touches the margins or lies inside, and give the matching image position, never beyond the region's edges.

What USRegionView does today ends at drawing geometry. SetArea places the region on the display from the manipulator's start point and current relation, then stores two rectangles: _bounds for the region and _boundsWithMargins for the same area widened by margin on every side. The class summary says as much: the view exists so that regions can be displayed. The comment on SetArea goes a step further and speaks of the area within which one can catch the region, yet nothing here performs the catching.

That leaves the question to whoever holds the view. ToolsHandler keeps a list of these views and MeasurementCommonInfo accepts such a list, so a mouse position probably has to be weighed against several regions at once. With only the widened rectangle, two regions lying side by side both claim a point near their common border. The caller can sort that out by testing the plain rectangle too, but each caller has to know that it must.

The way back to image pixels is the more awkward half. The display position of the region is rounded to whole pixels, so undoing it with a plain division by the relation does not always land in the region. Take a start point of 0, a region X of 10 and a relation of 0.33. The region is drawn at 3, since 3.3 rounds down. Dividing 3 by 0.33 gives about 9.09, which is left of the region although the display pixel is its first one.

I therefore want one method on the view that answers both questions together: HitTest takes a displayed point, returns a USRegionHit and hands out the image position. Three results are enough: None, Margin and Inside. A bool would lose exactly the distinction that settles overlapping margins, while a caller with several views can now prefer Inside and fall back to Margin. Two points in the margins of two regions and inside neither remain a tie, and choosing there is the caller's business, because one view knows nothing of the others.

For the conversion I scale between rectangles instead of dividing by the relation. The offset from the left of _bounds, multiplied by the image width and divided by the displayed width, maps the drawn left edge to the region's left edge and the drawn right edge to its right edge, whatever the rounding did. In the example above display pixel 3 gives 10 rather than 9.09. The same formula serves both axes, so it goes into a small private helper, ToImageCoordinate.

The image side of that formula should match the displayed side. If I read RegionLocationValue at the moment of the hit, a region whose location changed after the last SetArea would be scaled against a rectangle drawn for the old location. So SetArea also stores the location it works from in _imageArea. The answer then always refers to the area as last set, the same footing on which the two existing rectangles stand. A caller that changes the zoom still has to call SetArea before asking, and the method's comment says so.

A point in the margins lies outside the region, so its raw conversion would lie outside too. Something that catches a region by its margin most likely wants a position that belongs to it, so the helper limits the offset to the range from zero to the displayed length. The result is then the nearest edge. The far edge is X plus Width of the image area, which is a boundary in continuous coordinates and not the index of the last pixel; a caller that truncates to whole pixels has to keep that in mind.

With numbers: let the start point be 0, the relation 0.5, the image area (200, 100, 400, 200) and the margin 4. Then _bounds is (100, 50, 200, 100) and _boundsWithMargins is (96, 46, 208, 108). Today the view offers just those rectangles for the point (150, 75). With HitTest the answer is Inside with image point (300, 150). The point (98, 75) gives Margin and (200, 150), where a plain division would give an X of 196, outside the region. The point (302, 75) gives Margin and (600, 150), and (95, 75) gives None with an empty point.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. That suits adjacent regions: if one ends at 300 and the next begins there, a point at 300 is Inside for the second and only Margin for the first. A very small region under strong reduction can shrink to a displayed length of zero. It then has no inside but can still be caught by its margins, and the helper returns the region's start on that axis instead of dividing by zero.

Nothing existing has to give way. The calculation of the start point and of both rectangles stays as it stands, and the properties keep their values, so present callers see no difference. I extend the comment on RegionPixelAreaWithMargins to say that it is the area in which the region can be hit, and the class summary to mention the new ability. The parameter is a PointF because the rectangles are RectangleF, and a Point converts to it implicitly.

A test should pin down the four points above, the shared border between two adjacent regions, and the rounded case with relation 0.33, where the first displayed pixel must map to the region's own X. It should also cover a region of zero displayed width, and a changed region location, which must affect the answer only after SetArea runs again.

@@ -7,7 +7,22 @@
 namespace DrawingToolsLibrary
 {
     /// <summary>
-    /// This class contains a view of the US Regions so they can be displayed.
+    /// Tells how a displayed point meets a US Region.
+    /// </summary>
+    public enum USRegionHit
+    {
+        /// <summary>The point is outside the region and its margins.</summary>
+        None,
+
+        /// <summary>The point is outside the region but within its margins.</summary>
+        Margin,
+
+        /// <summary>The point is within the region itself.</summary>
+        Inside
+    }
+
+    /// <summary>
+    /// This class contains a view of the US Regions so they can be displayed and hit by a displayed point.
     /// </summary>
     public class USRegionView
     {
@@ -33,6 +48,11 @@
             /// The US Region to be viewed.
             /// </summary>
             private IUSRegion _reg;
+
+            /// <summary>
+            /// The US Region in image pixels, as it was when the displayed area was last set.
+            /// </summary>
+            private RectangleF _imageArea;
         #endregion
 
         #region Properties
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// Gets the UR Region as it is displayed - with margins.
+        /// This is the area within which HitTest reports a hit.
         /// </summary>
         public RectangleF RegionPixelAreaWithMargins
         {
@@ -83,6 +104,9 @@
         {
             #region Setting the rectangle properties
 
+            _imageArea = new RectangleF((float)_reg.RegionLocationValue.X, (float)_reg.RegionLocationValue.Y,
+                                        (float)_reg.RegionLocationValue.Width, (float)_reg.RegionLocationValue.Height);
+
             Point startPoint = new Point(_ImageManipulator.StartPoint.X + (int)Math.Round(_reg.RegionLocationValue.X * _ImageManipulator.CurrentRelation, 0),
                                             _ImageManipulator.StartPoint.Y + (int)Math.Round(_reg.RegionLocationValue.Y * _ImageManipulator.CurrentRelation, 0));
             Point endPoint = new Point(startPoint.X + (int)Math.Round((_reg.RegionLocationValue.Width) * _ImageManipulator.CurrentRelation, 0),
@@ -99,5 +123,42 @@
             _boundsWithMargins = new RectangleF(startPoint.X - margin, startPoint.Y - margin, width + 2 * margin, height + 2 * margin);
         }
         #endregion
+
+        #region Hit testing
+
+        /// <summary>
+        /// Tells how a displayed point meets the region, and where the point lies in the image.
+        /// Refers to the area as set by the last call of SetArea.
+        /// </summary>
+        /// <param name="displayPoint">The point, in the same coordinates as RegionPixelArea.</param>
+        /// <param name="imagePoint">The point in image pixels, moved to the nearest region edge if it is in the margins; empty if there is no hit.</param>
+        /// <returns>The kind of the hit.</returns>
+        public USRegionHit HitTest(PointF displayPoint, out PointF imagePoint)
+        {
+            if (!_boundsWithMargins.Contains(displayPoint))
+            {
+                imagePoint = PointF.Empty;
+                return USRegionHit.None;
+            }
+
+            imagePoint = new PointF(ToImageCoordinate(displayPoint.X, _bounds.X, _bounds.Width, _imageArea.X, _imageArea.Width),
+                                    ToImageCoordinate(displayPoint.Y, _bounds.Y, _bounds.Height, _imageArea.Y, _imageArea.Height));
+
+            return _bounds.Contains(displayPoint) ? USRegionHit.Inside : USRegionHit.Margin;
+        }
+
+        /// <summary>
+        /// Converts one display coordinate to image pixels, limited to the edges of the region.
+        /// </summary>
+        private static float ToImageCoordinate(float display, float displayStart, float displayLength, float imageStart, float imageLength)
+        {
+            // A strongly reduced region may have no displayed length at all.
+            if (displayLength <= 0)
+                return imageStart;
+
+            float offset = Math.Min(Math.Max(display - displayStart, 0), displayLength);
+            return imageStart + offset * imageLength / displayLength;
+        }
+        #endregion
     }
 }
